A gear forgets the tooth count it was built with as soon as a new count is assigned. After a gear set is resized for a ratio, nobody can ask a gear whether it differs from its part, by how many teeth, or put it back without rebuilding the model. I want each gear to report its starting tooth count and the signed difference, and to go back to that count on request. It should also be possible to take the current count as the new starting point. Reading, assigning and copying tooth counts must work as they do today.

Today a gear holds exactly one number for its teeth, the `_teeth` field. The constructor fills it through `Teeth = part.SYO`, and from then on every assignment to `Teeth`, or to `AT`, which simply forwards to `Teeth`, replaces that number. Nothing beside it records what the part came with, so the first assignment destroys the information.

That matters because assigning is a normal thing to do here. The ratio sizing in `SDM` sets `AT` on the sun and then on the planet, deriving both from the annulus count and the requested ratio. Once that has happened, a gear that was resized looks the same as one that was built with that count. Anyone who wants to show the effect of a ratio, or try one and back out, must save the numbers before the sizing runs.

Take a sun whose part gives 24 teeth, in a set with an 80-tooth annulus, sized for a ratio of 4. The sizing assigns 20. Under the present lines `Teeth` is 20 and the 24 is gone. With the new members `Teeth` is still 20, `OriginalTeeth` is 24, `TeethChange` is -4 and `HasTeethChanged` is true. Calling `RestoreTeeth` then gives 24 again, with a difference of 0.

I considered leaving this to the callers, each taking its own snapshot before it resizes. That puts the same bookkeeping in every place that assigns a count, and a caller that arrives after the sizing has no way to catch up. The gear sees the starting value in its constructor, so it is the natural owner, and one extra integer is all it needs.

The other tempting route is to keep the `DZU` part and read `SYO` again whenever the starting count is asked for. I don't want that, because the value could move underneath the gear. A design unit's `LKL` sets its `SYO` from a gear's `AT`, so a source that is re-read probably follows the resized count after a write-back and the difference would silently vanish. Taking the number once, at construction, makes the baseline stable and leaves it to the caller to say when it should move.

That write-back is also why a baseline fixed for life is not enough. After the new counts have been stored, 20 teeth is the real state of the part, and going back to 24 would be wrong. `AcceptTeeth` covers this: in the example it makes `OriginalTeeth` 20 and `TeethChange` 0, and a later `RestoreTeeth` leaves the gear at 20. It has to be an explicit call, since the gear cannot tell a trial value from a final one when `Teeth` is assigned.

I base `HasTeethChanged` on the values and not on whether an assignment took place. If a sizing sets a 24-tooth gear to 20 and a second one returns it to 24, the gear matches its part again and should say so. A dirty flag would claim a change with nothing to display. Deriving the answer from the difference also means there is no second piece of state to keep in step.

`CopyFrom` needs a decision. It takes the tooth count of a gear in another design, and I leave that assignment alone. The starting count is not copied, because it belongs to the part this gear was built from. If a 24-tooth gear copies from one with 31 teeth, it reads 31 with a change of 7, and restoring gives 24. The comment there lists what stays as it is, so it has to mention the starting count as well, and it can no longer say that everything listed stays as constructed, since an accepted count may have replaced the first one.

Restoring acts on one gear only. Putting the sun back to 24 while the planet keeps its count of (80 - 20) / 2 = 30 leaves a set whose teeth no longer fit together. The gear should not reach through its meshes and alter others, because a caller may well want to restore just one. I state this in the documentation of `RestoreTeeth`, so that whoever undoes a sizing knows to restore every gear that was resized.

Existing callers should notice nothing. The constructor keeps its signature and still assigns `Teeth` from `SYO`; the new field is filled straight after that. `AT` and `XT` stay as they are, and the new members are plain additions. `NUM` inherits them, and since its `CopyFrom` override calls the base one, a carrier should follow the same rule for its count. The summary on `Teeth` speaks only of getting a number, so I make it say that this is the current count and can be set.

Tests should pin down a fresh gear reporting no change, the 24 to 20 case through `AT` with its difference of -4, restoring to 24, and accepting 20 followed by a restore that stays at 20. Two more are worth having: assigning 20 and then 24 reports no change, and `CopyFrom` moves the current count while the receiver's own starting count stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds a gear part's ID and tooth count, whether it is internal, the owning VUM model and the
  * meshes it takes part in. IUM appends to the mesh list, and NUM extends the class for planet
- * carriers.
+ * carriers. The tooth count the part came with is kept beside the current one, so that a resized
+ * gear can be told from an untouched one and put back.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,15 @@
         private readonly bool _isInternal;
         private int _id;
         private int _teeth;
+        private int _originalTeeth;
 
         public PUM(VUM design, DZU part, bool isInternal)
         {
             ID = part.HYTT;
             Teeth = part.SYO;
+            // Taken once here and not read from the part again, so that a count written back to the
+            // part later does not move the baseline unnoticed.
+            _originalTeeth = Teeth;
             _isInternal = isInternal;
             _design = design;
         }
@@ -67,7 +72,8 @@
                 _id = value;
             }
         }
-        /// <summary> Gets the number of teeth on this part
+        /// <summary> Gets or sets the current number of teeth on this part. Setting it leaves
+        /// <see cref="OriginalTeeth"/> as it is.
         /// </summary>
         public int Teeth
         {
@@ -78,14 +84,56 @@
             }
         }
 
+        /// <summary> Gets the number of teeth the part came with, or the count that was last taken
+        /// over by <see cref="AcceptTeeth"/>.
+        /// </summary>
+        public int OriginalTeeth
+        {
+            get { return _originalTeeth; }
+        }
+
+        /// <summary> Gets the difference between the current and the original number of teeth:
+        /// positive if the gear has gained teeth, negative if it has lost some.
+        /// </summary>
+        public int TeethChange
+        {
+            get { return Teeth - _originalTeeth; }
+        }
+
+        /// <summary> Gets whether the current number of teeth differs from the original one.
+        /// </summary>
+        public bool HasTeethChanged
+        {
+            get { return TeethChange != 0; }
+        }
+
         public int XT => ID;
 
         public int AT { get => Teeth; set => Teeth = value; }
 
 
+        /// <summary> Sets the number of teeth back to <see cref="OriginalTeeth"/>.
+        /// </summary>
+        /// <remarks> Only this gear is changed. Gears that were resized together with it have to be
+        /// restored as well for their teeth to fit again.
+        /// </remarks>
+        public void RestoreTeeth()
+        {
+            Teeth = _originalTeeth;
+        }
+
+        /// <summary> Takes the current number of teeth as the new original one, for example after it
+        /// has been written back to the part.
+        /// </summary>
+        public void AcceptTeeth()
+        {
+            _originalTeeth = Teeth;
+        }
+
         internal virtual void CopyFrom(PUM design)
         {
-            // Only the tooth count is copied; ID and the internal flag stay as constructed.
+            // Only the current tooth count is copied; ID and the internal flag stay as constructed.
+            // The original tooth count is not copied either, as it belongs to this gear's own part.
             Teeth = design.Teeth;
         }
 
